The two account listing methods, the full listing and the combo listing, build their rejection entries by hand each time. Each spells out a GNE0001 entry for a missing clsObjetEnvoi and another for an empty TYPEOPERATION. Each also spells out the GNE0280 "nothing found" entry twice, once for an empty table and once for a failed read. That is eight copies of the same ten-line construction, and any one of them could drift from the others without anyone noticing. Callers must keep receiving exactly the same codes, results, messages, entry order and early returns as today.

Both listing methods, pvgListeCompte and pvgListeCompteCombo, return a List of account DTOs. Every entry in that list carries its own clsResultat. Three kinds of entry are not rows. The first is a GNE0001 rejection when a criterion has no clsObjetEnvoi. The second is a GNE0001 rejection when TYPEOPERATION is null or empty. The third is a GNE0280 entry when a read finds nothing. Each of these is written out in full at every place it is produced. A new clsCompte is made, then a clsResultat is given through an object initializer with SL_CODEMESSAGE, SL_RESULTAT set to "FALSE", and SL_MESSAGE, and the entry is added to the list. Only the code and the message text change between copies. The SL_RESULTAT value is always "FALSE".

In each listing method this construction appears twice in the validation loop and twice in the read loop. In the read loop, the GNE0280 entry is built once in the inner else, when the first table has no rows. It is built a second time in the outer else, when OR_BOOLEEN is false after SetValue. The existing comment already notes that these two cases look identical to the caller, and that only holds as long as the two copies stay character for character equal. With four copies per method and two methods, a typo in one message, or a changed code in one branch and not its twin, would give callers different results for what is meant to be the same condition.

I want one private helper that takes the message code and the message text and returns a fresh clsCompte whose clsResultat has those two values and SL_RESULTAT "FALSE". I will call it pvpCompteRejet. It should be static, because it reads no instance state. It never touches clsDonnee or objRetour. It needs no new imports, since clsCompte is already the DTO alias at the top of the file and DTO.Common.clsResultat is already named the same way everywhere. The object initializer inside it assigns the same three properties in the same order as the current copies, so the entry it builds cannot differ from the one built today.

I keep the control flow of both methods exactly as it is. One structure the code seems to invite is folding the two GNE0280 branches into a single condition, OR_BOOLEEN && Tables[0].Rows.Count > 0, with one else. Short-circuit evaluation would keep Tables from being read when the flag is false, so the behaviour would match. But it would re-indent the whole row-mapping block in both methods and reshape the branches that the existing comments describe. I prefer to remove the duplication of the entry itself and leave the branch shape alone. Each branch shrinks to a single Add call, which makes it obvious that both lead to the same entry.

Another option is a helper that runs the whole criteria loop and returns the first rejection or null. That would remove the loops as well, but it would also move the point where the early return happens. It would force pvgListeCompte to lose its comment about the returned list holding just one entry and no transaction being started. The loops are short and easy to read once the ten-line blocks become one line each, so I keep them where they are.

I limit the helper to the listing methods and do not apply it to pvgMajCompte now. That method builds its GNE0001 entries the same way, but it returns vClsCompte[0] rather than the list. It also has eight field checks, whose shape is a separate question. pvgMajTypeCompteUtilisateur builds clsTypecompteutilisateur entries, which this helper cannot produce. The catch blocks in the listing methods also build entries. I leave them as they are on purpose, because those entries have no SL_CODEMESSAGE at all. Routing them through a helper that always assigns SL_CODEMESSAGE, even as null, could change what callers see if clsResultat gives that property a default. So the helper serves only the coded rejections.

Here is the first example. pvgListeCompte receives one clsObjetEnvoiListe whose clsObjetEnvoi is null. Today the loop builds a clsCompte with SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Saisie obligatoire !!! clsObjetEnvoi", adds it, and returns the list before any transaction starts. With the helper, the same branch calls pvpCompteRejet("GNE0001", "Saisie obligatoire !!! clsObjetEnvoi"). It adds the result and returns at the same point, with the same single entry and the same three values. The list passed as Objets is still walked by the same foreach, so a null list still throws before the try block.

Here is the second example. pvgListeCompteCombo receives two criteria. For the first, pvgChargerDansDataSetPourCombo leaves OR_BOOLEEN true and a table with one row. For the second, it leaves OR_BOOLEEN false. Today the list ends up with a SUCCESS entry holding CO_CODECOMPTE, CO_INTITULECOMPTE and CO_NUMEROCOMPTE, followed by a GNE0280 entry with SL_RESULTAT "FALSE" and "Aucun élément trouvé !!!". With the helper, the row loop is untouched. The outer else adds pvpCompteRejet("GNE0280", "Aucun élément trouvé !!!"), so the list holds the same two entries in the same order.

The existing callers rely on exactly these results. The table tests read a deleted account back with Assert.Single on pvgListeCompte and check the entry with their RienTrouve helper. That entry comes from one of the two GNE0280 branches, which must keep producing one entry with the same code and message. The rule tests check GNE0001 rejections on the save methods, which I do not touch. Nothing about the public signatures, the entry count or the order changes, so those calls compile and behave as before.

I leave the comments about the GNE0280 branches looking identical and about the returned list holding one entry in place, and they stay true. I also keep the comment in the combo method's inner else about later items still being read. The comment before the combo method's validation loop still says it runs the same two checks as the listing method, and it still does. The only new comment is the summary on the helper. It says which codes it serves and that it fills only the result, leaving every account field unset, as the inline copies do today.

The helper returns a new instance on every call, as each inline block does now. That matters because callers receive the entries and may change them, and no two list entries should share a clsResultat. I do not cache a shared GNE0280 instance for that reason.

A test should pin the exact shape of a rejection from both listing methods. For a criterion with a null clsObjetEnvoi, and for one with an empty TYPEOPERATION, the returned list should hold exactly one entry. That entry should have SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE", the message naming the field, and null account fields. For a read that finds nothing, the entry should be the single GNE0280 with "Aucun élément trouvé !!!". A combo call mixing a found item and a missing item should give the SUCCESS entry first and the GNE0280 entry second.

The gain is that the message code, the FALSE result and the message text for these rejections are each stated once per call site. The construction is stated once for the whole class. Both listing methods then read as the decisions they make rather than as repeated object setup.

@@ -326,28 +326,14 @@
             {
                 if (item.clsObjetEnvoi == null)
                 {
-                    var vClsCompte_GNE0001 = new clsCompte();
-                    vClsCompte_GNE0001.clsResultat = new DTO.Common.clsResultat()
-                    {
-                        SL_CODEMESSAGE = "GNE0001",
-                        SL_RESULTAT = "FALSE",
-                        SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi"
-                    };
-                    vClsCompte.Add(vClsCompte_GNE0001);
+                    vClsCompte.Add(pvpCompteRejet("GNE0001", "Saisie obligatoire !!! clsObjetEnvoi"));
                     // The returned list holds just this one GNE0001 entry, and no transaction is
                     // started.
                     return vClsCompte;
                 }
                 if (string.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    var vClsCompte_GNE0001 = new clsCompte();
-                    vClsCompte_GNE0001.clsResultat = new DTO.Common.clsResultat()
-                    {
-                        SL_CODEMESSAGE = "GNE0001",
-                        SL_RESULTAT = "FALSE",
-                        SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION"
-                    };
-                    vClsCompte.Add(vClsCompte_GNE0001);
+                    vClsCompte.Add(pvpCompteRejet("GNE0001", "Saisie obligatoire !!! TYPEOPERATION"));
                     return vClsCompte;
                 }
             }
@@ -403,28 +389,14 @@
                         }
                         else
                         {
-                            var vClsCompte_GNE0280 = new clsCompte();
-                            vClsCompte_GNE0280.clsResultat = new DTO.Common.clsResultat()
-                            {
-                                SL_CODEMESSAGE = "GNE0280",
-                                SL_RESULTAT = "FALSE",
-                                SL_MESSAGE = "Aucun élément trouvé !!!"
-                            };
-                            vClsCompte.Add(vClsCompte_GNE0280);
+                            vClsCompte.Add(pvpCompteRejet("GNE0280", "Aucun élément trouvé !!!"));
                         }
                     }
                     else
                     {
                         // A false OR_BOOLEEN yields the same GNE0280 entry as an empty table, so
                         // the two cases look identical to the caller.
-                        var vClsCompte_GNE0280 = new clsCompte();
-                        vClsCompte_GNE0280.clsResultat = new DTO.Common.clsResultat()
-                        {
-                            SL_CODEMESSAGE = "GNE0280",
-                            SL_RESULTAT = "FALSE",
-                            SL_MESSAGE = "Aucun élément trouvé !!!"
-                        };
-                        vClsCompte.Add(vClsCompte_GNE0280);
+                        vClsCompte.Add(pvpCompteRejet("GNE0280", "Aucun élément trouvé !!!"));
                     }
                 }
             }
@@ -491,26 +463,12 @@
             {
                 if (item.clsObjetEnvoi == null)
                 {
-                    var vClsCompte_GNE0001 = new clsCompte();
-                    vClsCompte_GNE0001.clsResultat = new DTO.Common.clsResultat()
-                    {
-                        SL_CODEMESSAGE = "GNE0001",
-                        SL_RESULTAT = "FALSE",
-                        SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi"
-                    };
-                    vClsCompte.Add(vClsCompte_GNE0001);
+                    vClsCompte.Add(pvpCompteRejet("GNE0001", "Saisie obligatoire !!! clsObjetEnvoi"));
                     return vClsCompte;
                 }
                 if (string.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    var vClsCompte_GNE0001 = new clsCompte();
-                    vClsCompte_GNE0001.clsResultat = new DTO.Common.clsResultat()
-                    {
-                        SL_CODEMESSAGE = "GNE0001",
-                        SL_RESULTAT = "FALSE",
-                        SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION"
-                    };
-                    vClsCompte.Add(vClsCompte_GNE0001);
+                    vClsCompte.Add(pvpCompteRejet("GNE0001", "Saisie obligatoire !!! TYPEOPERATION"));
                     return vClsCompte;
                 }
             }
@@ -550,26 +508,12 @@
                         {
                             // An empty table gives one GNE0280 entry for this item, and later
                             // items are still read.
-                            var vClsCompte_GNE0280 = new clsCompte();
-                            vClsCompte_GNE0280.clsResultat = new DTO.Common.clsResultat()
-                            {
-                                SL_CODEMESSAGE = "GNE0280",
-                                SL_RESULTAT = "FALSE",
-                                SL_MESSAGE = "Aucun élément trouvé !!!"
-                            };
-                            vClsCompte.Add(vClsCompte_GNE0280);
+                            vClsCompte.Add(pvpCompteRejet("GNE0280", "Aucun élément trouvé !!!"));
                         }
                     }
                     else
                     {
-                        var vClsCompte_GNE0280 = new clsCompte();
-                        vClsCompte_GNE0280.clsResultat = new DTO.Common.clsResultat()
-                        {
-                            SL_CODEMESSAGE = "GNE0280",
-                            SL_RESULTAT = "FALSE",
-                            SL_MESSAGE = "Aucun élément trouvé !!!"
-                        };
-                        vClsCompte.Add(vClsCompte_GNE0280);
+                        vClsCompte.Add(pvpCompteRejet("GNE0280", "Aucun élément trouvé !!!"));
                     }
                 }
             }
@@ -763,5 +707,23 @@
             // With a success followed by an exception, the caller sees the error entry added last.
             return vClsTypecompteutilisateur.LastOrDefault();
         }
+
+
+        /// <summary>
+        /// Builds the rejection entry that the account listing methods return for a missing
+        /// criterion (GNE0001) or an empty read (GNE0280). Only the result is filled; every
+        /// account field stays unset. A new entry is made on each call.
+        /// </summary>
+        private static clsCompte pvpCompteRejet(string vCodeMessage, string vMessage)
+        {
+            var vClsCompte_Rejet = new clsCompte();
+            vClsCompte_Rejet.clsResultat = new DTO.Common.clsResultat()
+            {
+                SL_CODEMESSAGE = vCodeMessage,
+                SL_RESULTAT = "FALSE",
+                SL_MESSAGE = vMessage
+            };
+            return vClsCompte_Rejet;
+        }
     }
 }
